A world point gizmo looks the same whether it is active, passive or disabled. A tool that wants a passive point to look smaller or greyer must push a new look alongside every mode change and remember the old one to restore it. Let a tool give a point a separate look per gizmo mode, applied and undone as the mode changes. Points without one keep today's look in every mode, and setting a reused gizmo up again discards its mode looks. A hidden point that reappears must also show its current colors immediately, not the ones from before it was hidden.

The gizmo keeps its look in four loose fields: a scale, two color keys and a visibility flag. SetVisualParams and SetProperties overwrite all four, and UpdateVisuals reads them without considering the mode. SetGizmoMode detects a real change of mode, but then only refreshes the colliders and the handle's selectability. So a point that has just stopped being active looks exactly as it did before, unless the tool does something about it.

That matters because tools do switch modes on live points. The floor object gizmo, for instance, puts its second point in ACTIVE or PASSIVE depending on whether the top border is visible. To show that difference today it would have to send a second set of parameters at each switch and keep the first set for the way back. The gizmo already knows when the mode changes, so it is the better place to make that choice.

I want one general look plus an optional look per mode, with a single rule for picking between them: if the current mode has its own look, use it, otherwise use the general one. The four fields already have a natural container in ScpWorldPointVisualParams, so I hold the general look as one instance of that class. Scale, colors and visibility then all come from the same object, and no caller has to learn a new parameter type.

One alternative is a fixed set of extra fields for the passive case only. That is smaller, but the mode enum has at least ACTIVE, PASSIVE and DISABLED, and a dictionary keyed by mode costs no more than a special case. Another is extra mode looks inside ScpWorldPointVisualParams itself. That class is marked serializable and is shared by other parameter classes, so I leave its shape alone.

A mode look replaces the general look completely instead of merging with it. Merging would need a rule for an unset value, and an empty color key is already the default in the parameter class, so I could not tell "not given" from "given as empty". Full replacement is easy to predict. A tool that wants only a different scale can clone its usual parameters and change one value.

Take a point with general scale 0.1 and color key "Red", and suppose the tool wants 0.05 and "Grey" while passive; both keys are made up for the example. Under the present lines, SetGizmoMode(PASSIVE) leaves the visual at local scale (0.1, 0.1, 0.1) and red. With the mode look registered, the same call brings it to (0.05, 0.05, 0.05) and grey. Going back to ACTIVE finds no look for that mode, so the general values return without the tool passing them again.

The refresh on a mode change needs some care. UpdateVisuals begins by asking worldPoint for its position, and a mode change has no reason to move anything or to depend on a point being set. I split the look from the position, so UpdateVisuals still moves the gizmo and then applies the look, while a mode change applies the look alone. I also skip that step when no mode look is registered, so existing callers of SetGizmoMode get the same work they get now.

The split exposes a flaw that per-mode visibility would hit often. UpdateVisuals finds the renderer with GetComponentInChildren without asking for inactive objects, and that search finds nothing when the visual itself is switched off. The color code is then skipped, and UpdateVisualVisibility turns the visual on right afterwards. The point comes back with its old colors and keeps them until some later refresh runs.

Concretely, suppose a visual is hidden while red, and SetVisualParams then passes "Blue" with isVisible true. Today the scale changes, the renderer lookup returns null, and the visual appears in red. Once inactive objects are included in the search, the material turns blue before the visual is activated. The one thing to check is the prefab: if it holds a switched-off mesh renderer ahead of the visible one, the wider search would pick that one. A simple point prefab probably has a single renderer.

I considered activating the visual first and coloring it afterwards, which would also fix that sequence. But UpdateVisualVisibility is public and can be called on its own, and then a visual that was never colored while hidden would appear wrong. Coloring hidden visuals makes both routes correct. The visibility rule keeps its form: the gizmo-level isVisible and the flag of the look in use must both be true.

SetPointVisualColor keeps its meaning as a change to the general look. If the current mode has its own look, the new color is stored and shows once the gizmo leaves that mode. The two modification callbacks currently call this setter with the gizmo's own color just to reach UpdateVisuals. With the color now held in the parameter object, that detour reads even more oddly, so they call UpdateVisuals directly, with the same effect.

SetProperties is where a gizmo receives its whole setup, so it also drops any mode looks. Otherwise a gizmo reused for another point could carry a passive look nobody asked for. The consequence is that a tool registers its mode looks after Create each time, and I state that in the comment on the new method. The stored general look starts with visibility false, because the old flag had no initializer and I do not want to change that starting state.

Both kinds of look are stored as copies. The old code copied four values, so editing the parameters afterwards never reached the gizmo, and Clone keeps it that way. It also still fails on a null argument, as reading the fields did, so I only reword the comment about that. For a mode look, null has a useful meaning: it removes the look for that mode, and the general one returns at once if the gizmo is in that mode.

A test should pin the switch in both directions, checking the local scale after PASSIVE and again after ACTIVE. It should check that a point with no mode look keeps its scale across a mode change, that passing null restores the general look, and that SetProperties discards what was registered. It should also show a hidden point with a new color and read the material color straight after the call. Handle selectability stays out of this: it is still decided separately, and a mode look that hides the visual does not by itself release the handle.

@@ -3,8 +3,10 @@
  * or SetProperties stores the point, constraints, snapping and look. Initialize then clears old
  * handle callbacks, loads the visual once, adds or reconfigures the handle, and registers it with
  * ScpGizmosManager when it may be grabbed. UpdateVisuals moves the gizmo to the point's world
- * position and reapplies scale, colors and visibility; mode changes and modification callbacks
- * feed into it or into selectability. The parameter class holds a scale, two color keys looked up
+ * position and reapplies scale, colors and visibility; modification callbacks feed into it. A
+ * gizmo mode can be given a look of its own, which replaces the general look while the gizmo is in
+ * that mode, so mode changes refresh the look as well as selectability. The parameter class holds
+ * a scale, two color keys looked up
  * in ScpColorLib, and a visibility flag.
  */
 using System.Collections.Generic;
@@ -65,15 +67,19 @@
     private ScpGizmoHandle handle;
     private ScpSnappingSettings _handleSnappingSettings;
 
-    private float pointVisualScale = 0.1f;
-    private string pointVisualColor = "";
-    private string pointEmissiveColor = "";
-
-    /// <summary>
-    /// Visibility taken from the visual parameters. UpdateVisualVisibility combines it with the
-    /// base isVisible flag.
-    /// </summary>
-    private bool isVisibleVisualParam;
+    /// <summary>
+    /// General look, used in every mode that has no look of its own. It starts out hidden until
+    /// SetProperties or SetVisualParams provides the real values.
+    /// </summary>
+    private ScpWorldPointVisualParams generalVisualParams =
+        new ScpWorldPointVisualParams(0.1f, "", "", false);
+
+    /// <summary>
+    /// Looks that replace the general one while the gizmo is in the mode used as key. Empty unless
+    /// SetModeVisualParams is called.
+    /// </summary>
+    private readonly Dictionary<EGizmoMode, ScpWorldPointVisualParams> modeVisualParams =
+        new Dictionary<EGizmoMode, ScpWorldPointVisualParams>();
 
     /// <summary>
     /// When false, the handle still exists but is never registered as selectable; ScpSizeBoxGizmo
@@ -115,19 +121,27 @@
 
     public void SetPointVisualColor(string pointVisualColor)
     {
-        this.pointVisualColor = pointVisualColor;
+        // Only the general look changes. While the current mode has its own look, the new color is
+        // stored and shows once the gizmo leaves that mode.
+        generalVisualParams.pointVisualColor = pointVisualColor;
         UpdateVisuals();
     }
 
     public override void SetGizmoMode(EGizmoMode newMode)
     {
         // Captured before the base call so the comparison sees the old mode. Setting the same mode
-        // again skips the collider and selectability refresh.
+        // again skips the look, collider and selectability refresh.
         var changed = newMode != gizmoMode;
 
         base.SetGizmoMode(newMode);
 
         if (!changed) return;
+
+        // Without any mode look, the look cannot depend on the mode and is left as it is.
+        if (modeVisualParams.Count > 0)
+        {
+            ApplyVisualParams();
+        }
         
         UpdateCollidersState();
         UpdateHandleSelectability();
@@ -145,11 +159,46 @@
 
     public void SetVisualParams(ScpWorldPointVisualParams visualParams)
     {
-        pointVisualScale = visualParams.pointVisualScale;
-        pointVisualColor = visualParams.pointVisualColor;
-        pointEmissiveColor = visualParams.pointEmissiveColor;
-        isVisibleVisualParam = visualParams.isVisible;
+        generalVisualParams = visualParams.Clone();
         UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Gives one gizmo mode a look of its own. It replaces the general look completely, visibility
+    /// included, while the gizmo is in that mode. Passing null removes it again. SetProperties
+    /// discards all mode looks, so set them after Create.
+    /// </summary>
+    public void SetModeVisualParams(EGizmoMode mode, ScpWorldPointVisualParams visualParams)
+    {
+        if (visualParams == null)
+        {
+            modeVisualParams.Remove(mode);
+        }
+        else
+        {
+            // Stored as a copy, so later edits by the caller do not reach the gizmo.
+            modeVisualParams[mode] = visualParams.Clone();
+        }
+
+        // A look for another mode is applied when SetGizmoMode switches to it.
+        if (mode == gizmoMode)
+        {
+            ApplyVisualParams();
+        }
+    }
+
+    /// <summary>
+    /// The look of the current mode if it has one, the general look otherwise.
+    /// </summary>
+    private ScpWorldPointVisualParams GetCurrentVisualParams()
+    {
+        ScpWorldPointVisualParams currentModeParams;
+        if (modeVisualParams.TryGetValue(gizmoMode, out currentModeParams))
+        {
+            return currentModeParams;
+        }
+
+        return generalVisualParams;
     }
 
     public void SetHandlePositionConstraints(List<ScpPositionConstraint> handlePositionConstraints)
@@ -203,11 +252,10 @@
         SetEntityName(entityName);
         this.handlePositionConstraints = handlePositionConstraints;
         _handleSnappingSettings = handleSnappingSettings;
-        // Fields are read from visualParams directly, so callers pass a non-null instance.
-        isVisibleVisualParam = visualParams.isVisible;
-        pointVisualScale = visualParams.pointVisualScale;
-        pointVisualColor = visualParams.pointVisualColor;
-        pointEmissiveColor = visualParams.pointEmissiveColor;
+        // Clone is called on visualParams directly, so callers pass a non-null instance.
+        generalVisualParams = visualParams.Clone();
+        // A reused gizmo must not keep the mode looks of its earlier setup.
+        modeVisualParams.Clear();
         this.hasControlOnPoint = hasControlOnPoint;
         this.gizmoMode = gizmoMode;
     }
@@ -274,22 +322,35 @@
         // The position follows the world point even when there is no visual.
         transform.position = worldPosition;
 
+        ApplyVisualParams();
+    }
+
+    /// <summary>
+    /// Applies scale, colors and visibility of the current look to the visual. The position is left
+    /// alone, so a mode change can refresh the look without needing the world point.
+    /// </summary>
+    private void ApplyVisualParams()
+    {
         if (pointVisual == null)
         {
             return;
         }
+
+        ScpWorldPointVisualParams currentParams = GetCurrentVisualParams();
 
         // Example: the default scale 0.1 gives a local scale of (0.1, 0.1, 0.1) relative to this
         // object.
-        pointVisual.transform.localScale = Vector3.one * pointVisualScale;
-
-        MeshRenderer pointVisualMeshRenderer = pointVisual.GetComponentInChildren<MeshRenderer>();
+        pointVisual.transform.localScale = Vector3.one * currentParams.pointVisualScale;
+
+        // Inactive objects are searched too. Otherwise a hidden visual would miss its new colors
+        // and reappear with the old ones.
+        MeshRenderer pointVisualMeshRenderer = pointVisual.GetComponentInChildren<MeshRenderer>(true);
         if (pointVisualMeshRenderer != null)
         {
             ScpColorLib colorLib = ScpLibManager.GetLibOfType<ScpColorLib>();
 
-            Color pointColor = colorLib.GetColor(pointVisualColor);
-            Color emissiveColor = colorLib.GetColor(pointEmissiveColor);
+            Color pointColor = colorLib.GetColor(currentParams.pointVisualColor);
+            Color emissiveColor = colorLib.GetColor(currentParams.pointEmissiveColor);
 
             // Reading .material gives the renderer its own material instance, so color changes
             // affect this point only.
@@ -307,9 +368,9 @@
             return;
         }
 
-        // Both the gizmo-level isVisible and the visual parameter must be true for the visual to
-        // show.
-        bool isVisibleComposite = isVisible && isVisibleVisualParam;
+        // Both the gizmo-level isVisible and the flag of the current look must be true for the
+        // visual to show.
+        bool isVisibleComposite = isVisible && GetCurrentVisualParams().isVisible;
 
         pointVisual.SetActive(isVisibleComposite);
     }
@@ -366,9 +427,8 @@
     public override void OnUpdateModification(IScpEntity sourceEntity)
     {
         base.OnUpdateModification(sourceEntity);
-        // Reapplying the current color goes through UpdateVisuals, which also moves the gizmo to
-        // the point's updated position.
-        SetPointVisualColor(pointVisualColor);
+        // Moves the gizmo to the point's updated position and reapplies the current look.
+        UpdateVisuals();
     }
 
     public override void OnEndModification(IScpEntity sourceEntity)
@@ -381,7 +441,7 @@
         // The measurement brackets both the base call and the visual refresh.
         ScpProfiler.StartMeasurement("ScpWorldPointGizmo.OnInstantModification");
         base.OnInstantModification(sourceEntity);
-        SetPointVisualColor(pointVisualColor);
+        UpdateVisuals();
         ScpProfiler.EndCurrentMeasurement();
     }
 }
